The screen checks in the end-to-end tests only ever exercise screen 0. On a machine with several monitors nothing proves that choosing, storing or starting on another screen works. The "move the form far away first" trick uses a fixed point that can land inside a large or stacked second screen, which would let the check pass for nothing.

The start-up test also checks the user agent only once, and a value recorded by an earlier start can satisfy a later assertion.

The tests should cover every attached screen and prove each start's own request carried the agent.

The settings-form test takes the bridge from the web view's host objects and moves the form to (5000, 5000). It calls checkScreen(0), asserts that screen 0's bounds contain the form's bounds, and then reads screenIndex back from a freshly opened configuration, expecting "0". The start-up test stores "0" as screenIndex, shows Form1 and expects the form's bounds to equal screen 0's bounds. On a machine with one monitor, or under Xvfb, that is all the screen handling there is to test. On a desk with two or three monitors, indexes 1 and up are never tried, although they are the reason the screen choice exists at all.

The fixed point (5000, 5000) has a quieter weakness. The comment says the Contains check passes only if checkScreen moved the form onto screen 0. That is true only when no screen covers that point. Take a layout with screen 0 at (0, 0) sized 1920×1080 and screen 1 stacked below it at (0, 1080) sized 7680×4320. Screen 1 spans x 0–7680 and y 1080–5400. A form a few hundred pixels wide placed at (5000, 5000) already lies wholly inside screen 1. If the check were extended to screen 1 while keeping that starting point, checkScreen(1) could do nothing at all and the assertion would still hold. So the starting point has to come from the screens actually attached.

I will compute that point in a small helper that walks Screen.AllScreens and takes the largest Right and the largest Bottom. It adds 1000 to each. Rectangle.Right and Bottom are exclusive edges, so any point beyond the maximum of them lies outside every screen. Screens to the left of or above the origin do not matter, because only the far edges decide. For the stacked example, the maxima are 7680 and 5400, so the form starts at (8680, 6400), which no screen covers. For a single 1920×1080 monitor at the origin it starts at (2920, 2080) instead of (5000, 5000). Both points are equally off-screen there, so the single-monitor result does not change.

With that in place, the bridge test loops over every index of Screen.AllScreens. For each one it moves the form off all screens, calls checkScreen with the index, asserts that screen's bounds contain the form, and asserts the stored screenIndex equals the index as a string. The loop copies the counter into a local before the lambdas use it. OnUi runs them synchronously, so capturing the counter itself would also work, but the copy keeps the intent plain. I give the Contains assertion a message naming the screen, because a bare "expected True" from the third iteration would not say which monitor failed.

Reading the stored setting currently means opening the executable configuration and dereferencing Settings[key].Value. When the key is absent, that throws a NullReferenceException rather than failing an equality check. Since the loop reads screenIndex once per screen and the url check reads url as well, I will move that into a helper that opens the configuration afresh each time and returns null for a missing key. An absent value then shows up as Assert.Equal("1", null), which is a clearer failure than an exception from inside the test. This makes no check looser. A missing key still fails, only with a better message. Opening the configuration anew each time matches what the test already does after setUrl, so on Mono it sees what the bridge has just saved.

The start-up test gets the same loop. For each index, it stores the index as screenIndex, shows Form1 at the loopback page and expects the "big screen page" text. It expects FormBorderStyle.None and bounds equal to that screen's bounds, then closes the form. With one screen this is exactly today's test. With two screens at (0, 0) 1920×1080 and (1920, 0) 2560×1440, the second pass stores "1" and expects bounds {X=1920,Y=0,Width=2560,Height=1440}. Today that is never asked.

Running Show several times in one test exposes the user-agent weakness. Serve re-arms itself and its callback simply overwrites one captured variable, the last request winning. The variable is set once before the first Show and never cleared. If a second start navigated without adding zglerp, or never reached the server at all, the value from the first start would still satisfy Assert.Contains. So before every Show I reset the recorded agent to null. After the text check I assert it is not null, meaning this start's request reached the listener, and then that it contains zglerp. The NotNull assertion also keeps Assert.Contains from being handed a null, which would muddy the failure message.

The maximized path, with url stored and no screenIndex, currently checks only the border style and that the bounds differ from screen 0's. It never looks at the page or the agent. The zglerp agent is probably added to the web view regardless of which branch sizes the window, since the settings form on first start also reaches HttpHelper, and that serves only zglerp. So I add the same reset, the "big screen page" text check and the agent assertions there as well. The existing NotEqual against screen 0's bounds stays as it is. Under Xvfb there is no window manager to maximize the window, and the comment explains that what this shows is only that the stored-screen branch was not taken. Widening it to "no screen's bounds" would need a real window manager's behaviour I cannot rely on.

Declaring the form variable matters. The loop assigns the form on each pass and the maximized part assigns it once more after the loop. A local declared inside the loop with the same name as one in the enclosing block would not compile, so the variable is declared once before the loop and assigned in both places. The lambdas capture it, but each runs synchronously through OnUi before the next assignment, so they always see the current form.

There is a small race I keep as it was. Serve's continuation writes the agent on a pool thread while the test thread polls the form's text. The text can only appear after the response is written, and the agent is recorded before the response, so by the time Show returns with text the value is set. That ordering holds for every iteration exactly as it did for the single start.

The bridge loop ends with the settings form on the last screen and screenIndex set to that index. The later url and registry checks in the same test do not depend on the form's position. The start-up test rewrites both keys through Show before every start, so nothing leaks between tests. The first test reads only the form's text, and the HttpHelper test only talks to port 17878. Neither cares where the shared settings form sits.

Comments need to follow. The header gains a sentence saying the screen tests walk every attached screen. The Serve comment should say the tests clear what was recorded before each start, because "the last one winning" is the reason for the reset. The bridge comment about moving the form far off must describe the computed point rather than a fixed one. The start-up comments must describe the loop over screens and the per-start agent.

What the tests should pin down, then, is this. For every attached screen index, checkScreen puts the form inside that screen and stores the index. For every attached screen index, a stored index starts the form borderless at exactly that screen's bounds. Every start, including the maximized one, shows the served page and sends zglerp on its own request. On a single-monitor machine, all of this reduces to what is checked today, with the agent check made strict.

@@ -4,7 +4,8 @@
  * then waits for the web view's text to fill. Get talks to HttpHelper's loopback port, and Serve
  * runs a small page server on 17879 whose requests reveal the user agent the form sent. The first
  * three tests share one settings form. All tests run one at a time because they share the UI
- * thread, the configuration file, the registry Run key and these ports.
+ * thread, the configuration file, the registry Run key and these ports. The screen tests walk every
+ * attached screen rather than screen 0 alone, so they also hold on a machine with several monitors.
  */
 using System;
 using System.Configuration;
@@ -103,7 +104,8 @@
         {
             // Handles one request per continuation and then re-arms itself, so the listener
             // answers every navigation until it is disposed; the callback sees each request's
-            // agent, the last one winning.
+            // agent, the last one winning, which is why callers clear what they recorded before
+            // each start.
             listener.GetContextAsync().ContinueWith(t =>
             {
                 userAgent(t.Result.Request.UserAgent);
@@ -112,6 +114,28 @@
                 t.Result.Response.Close();
                 Serve(listener, userAgent);
             });
+        }
+
+        static Point OffAllScreens()
+        {
+            // A point beyond the right and bottom edges of every attached screen, so a form moved
+            // there overlaps none of them, however the screens are arranged.
+            int right = 0, bottom = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                right = Math.Max(right, screen.Bounds.Right);
+                bottom = Math.Max(bottom, screen.Bounds.Bottom);
+            }
+            return new Point(right + 1000, bottom + 1000);
+        }
+
+        static string StoredSetting(string key)
+        {
+            // Opens the configuration afresh, as the checks after the bridge's saves need; an
+            // absent key gives null so the caller's assertion fails instead of throwing.
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            KeyValueConfigurationElement setting = config.AppSettings.Settings[key];
+            return setting == null ? null : setting.Value;
         }
 
         [Fact]
@@ -138,13 +162,16 @@
         {
             Form1 form = settingsForm.Value;
             var bridge = (Bridge)OnUi(() => ((WebView2)form.Controls[0]).CoreWebView2.HostObjects["bridge"]);
-            // Moving the form far off first means the Contains check passes only if checkScreen
-            // moved it onto screen 0.
-            OnUi(() => form.Location = new Point(5000, 5000));
-            OnUi(() => { bridge.checkScreen(0); return 0; });
-            Assert.True(Screen.AllScreens[0].Bounds.Contains(OnUi(() => form.Bounds)));
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Assert.Equal("0", config.AppSettings.Settings["screenIndex"].Value);
+            // Every attached screen is tried in turn. Moving the form off all screens first means
+            // the Contains check passes only if checkScreen moved it onto the one asked for.
+            for (int i = 0; i < Screen.AllScreens.Length; i++)
+            {
+                int index = i;
+                OnUi(() => form.Location = OffAllScreens());
+                OnUi(() => { bridge.checkScreen(index); return 0; });
+                Assert.True(Screen.AllScreens[index].Bounds.Contains(OnUi(() => form.Bounds)), "form not on screen " + index);
+                Assert.Equal(index.ToString(), StoredSetting("screenIndex"));
+            }
 
             // On this machine StartupPath has no backslash, so the Run value is named by the whole path.
             RegistryKey run = Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
@@ -152,8 +179,7 @@
             // check prove that setUrl wrote it.
             run.DeleteValue(Application.StartupPath, false);
             bridge.setUrl("http://127.0.0.1:17879/");
-            config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            Assert.Equal("http://127.0.0.1:17879/", config.AppSettings.Settings["url"].Value);
+            Assert.Equal("http://127.0.0.1:17879/", StoredSetting("url"));
             // Mono drops what an open key holds once another handle to the same key is closed: open it anew.
             run = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run");
             Assert.Equal(Application.StartupPath + "\\mwBigScrean.exe", run.GetValue(Application.StartupPath));
@@ -169,20 +195,32 @@
                 string userAgent = null;
                 Serve(listener, ua => userAgent = ua);
 
-                // Screen 0 is stored, so Form1 should take the borderless path sized to that
-                // screen's bounds.
-                Form1 form = Show("http://127.0.0.1:17879/", "0");
+                // Each attached screen is stored in turn, so Form1 should take the borderless path
+                // sized to that screen's bounds every time, not only for screen 0.
+                Form1 form;
+                for (int i = 0; i < Screen.AllScreens.Length; i++)
+                {
+                    // Cleared before each start, so the agent checked is the one on this form's
+                    // own page request and not one left from an earlier start; zglerp must have
+                    // been added before the fetch.
+                    userAgent = null;
+                    form = Show("http://127.0.0.1:17879/", i.ToString());
+                    Assert.Equal("big screen page", OnUi(() => form.Controls[0].Text));
+                    Assert.NotNull(userAgent);
+                    Assert.Contains("zglerp", userAgent);
+                    Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
+                    Assert.Equal(Screen.AllScreens[i].Bounds, OnUi(() => form.Bounds));
+                    OnUi(() => { form.Close(); return 0; });
+                }
+
+                // No screenIndex: maximized instead, still fetching with zglerp. Mono asks the window manager for
+                // that and reads the state back from it; under Xvfb there is none, so what shows is that the
+                // stored-screen branch was not taken.
+                userAgent = null;
+                form = Show("http://127.0.0.1:17879/", null);
                 Assert.Equal("big screen page", OnUi(() => form.Controls[0].Text));
-                // The agent Serve recorded is the one on the web view's page request, so zglerp
-                // must have been added before the fetch.
+                Assert.NotNull(userAgent);
                 Assert.Contains("zglerp", userAgent);
-                Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
-                Assert.Equal(Screen.AllScreens[0].Bounds, OnUi(() => form.Bounds));
-                OnUi(() => { form.Close(); return 0; });
-
-                // No screenIndex: maximized instead. Mono asks the window manager for that and reads the state
-                // back from it; under Xvfb there is none, so what shows is that the stored-screen branch was not taken.
-                form = Show("http://127.0.0.1:17879/", null);
                 Assert.Equal(FormBorderStyle.None, form.FormBorderStyle);
                 Assert.NotEqual(Screen.AllScreens[0].Bounds, OnUi(() => form.Bounds));
                 OnUi(() => { form.Close(); return 0; });
